The install-file helper in the database tests stamps the assay file and the analyte file with one shared date, so no test can cover a start where only one of them is newer than what is installed. Cover that case in both directions, checking that the newer file goes in and the older one is left alone. Otherwise an installer that ties the two together would go unnoticed.

WriteInstallFiles takes two names but a single DateTime, and that one value fills both date columns of the assay row and both of the analyte row. The two files therefore always move together: both new, both unchanged or both old. The helper's own comment says these dates decide whether the installer takes a file, yet the helper cannot express a decision that differs between the two. If the startup routine ever let the assay's date settle the analyte's fate, or stopped after the first file it skipped, tests built on this helper would have no way to show it.

The smallest way to open this up is a trailing optional parameter for the analyte's date, which falls back to the existing one when it is left out. I prefer that to making a second date mandatory, since every call with three arguments keeps its meaning and its exported files. Building rows by hand inside a new test would also work, but it would repeat the long AddanalyteRow argument list for the sake of one value. The comment about the dates has to change too, because "updated" no longer necessarily fills both rows.

Take a call with the names "Newer assay" and "Stale analyte" and the date 1 January 2021. Today the analyte row carries 2021 as well, so the analyte is not stale at all. With 1 January 2019 as a fourth argument, the assay row still carries 2021 while the analyte row carries 2019. Without the fourth argument, both rows carry 2021 exactly as they do now.

The new test installs both files dated 2020, then offers the 2021 assay beside the 2019 analyte and expects the names "Newer assay, First analyte". Then it turns the situation round: an assay dated June 2020 beside an analyte dated 2021, expecting "Newer assay, Newer analyte". June 2020 is deliberate. It is later than the first installed assay but earlier than the one now stored, so the check also pins down that a replacement brings its own date into the database and that later files are measured against it. A last start over the same files should install nothing, because the assay is older than the stored one and the analyte carries an equal date.

For the mixed starts I check that the report contains the installed name and lacks the skipped one, and I do not compare the whole text. How the routine lays out a report with only one kind of file is probably just the other section left out, but that still has to be checked, and the layout is not what this test is about. The stored names are compared exactly, since they are the outcome that matters. The installers probably treat the two kinds separately already, so I expect the test to guard present behaviour, not to force a change in the program.

@@ -49,17 +49,21 @@
             return (string)typeof(Program).GetMethod("UpdateDatabase", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        /// <summary>An assay file and an analyte file in their install folders, written as the assay manager exports them.</summary>
-        static void WriteInstallFiles(string assayName, string analyteName, DateTime updated)
+        /// <summary>
+        /// An assay file and an analyte file in their install folders, written as the assay manager
+        /// exports them. Both carry the date updated, unless analyteUpdated gives the analyte its own.
+        /// </summary>
+        static void WriteInstallFiles(string assayName, string analyteName, DateTime updated, DateTime? analyteUpdated = null)
         {
             // Rows are built in detached tables only to be exported. Id 91 names the assay file
-            // and 991 the analyte file, and updated fills the dates that decide whether the
-            // installer takes a file.
+            // and 991 the analyte file, and updated and analyteDate fill the dates that decide
+            // whether the installer takes a file.
+            DateTime analyteDate = analyteUpdated ?? updated;
             Directory.CreateDirectory(directories.assayInstallPath);
             Directory.CreateDirectory(directories.analyteInstallPath);
             db.assayRow assayRow = new db.assayDataTable().AddassayRow("91", assayName, "", "<assay />", updated, updated, "test");
             new assay(DatabaseConfig.db_connection_string, null).save_assay_to_xml_file(Path.Combine(directories.assayInstallPath, "91.as"), assayRow);
-            db.analyteRow analyteRow = new db.analyteDataTable().AddanalyteRow("991", analyteName, "S1", "", "", updated, updated, "test", 1, 1, 0, "", "", "");
+            db.analyteRow analyteRow = new db.analyteDataTable().AddanalyteRow("991", analyteName, "S1", "", "", analyteDate, analyteDate, "test", 1, 1, 0, "", "", "");
             new analyte(DatabaseConfig.db_connection_string).save_to_xml_file(Path.Combine(directories.analyteInstallPath, "991.an"), analyteRow);
         }
 
@@ -119,6 +123,31 @@
             WriteInstallFiles("Older assay", "Older analyte", new DateTime(2019, 1, 1));
             Assert.Equal("", UpdateDatabase());
             Assert.Equal("New assay, New analyte", InstalledNames());
+        }
+
+        [Fact]
+        public void InstallersJudgeTheAssayAndTheAnalyteFileEachByItsOwnDate()
+        {
+            WriteInstallFiles("First assay", "First analyte", new DateTime(2020, 1, 1));
+            UpdateDatabase();
+
+            // A newer assay goes in although the analyte beside it is older than the stored one.
+            WriteInstallFiles("Newer assay", "Stale analyte", new DateTime(2021, 1, 1), new DateTime(2019, 1, 1));
+            string installed = UpdateDatabase();
+            Assert.Contains("Newer assay", installed);
+            Assert.DoesNotContain("Stale analyte", installed);
+            Assert.Equal("Newer assay, First analyte", InstalledNames());
+
+            // The other way round. The assay is newer than the first one but older than its
+            // replacement, which is the one that counts.
+            WriteInstallFiles("Stale assay", "Newer analyte", new DateTime(2020, 6, 1), new DateTime(2021, 1, 1));
+            installed = UpdateDatabase();
+            Assert.Contains("Newer analyte", installed);
+            Assert.DoesNotContain("Stale assay", installed);
+            Assert.Equal("Newer assay, Newer analyte", InstalledNames());
+
+            // The same files at the next start: one is older, the other as old as the stored one.
+            Assert.Equal("", UpdateDatabase());
         }
 
         [Fact]
